A property definition carries a maximum length, a regular expression and a required flag, but it offers no way to check a candidate text value against them. Every caller that wants to validate input has to rebuild the same logic, and each one may read these fields differently: whether a length of 0 means "no limit", and whether the pattern must match the whole value or only part of it. Definitions should be able to answer, on their own, whether a given string value satisfies their length, pattern and required constraints.

Today the class is a plain holder. Length is an int that its own comment says is unchecked, with 0 meaning unset as much as zero. RegularExpression is a string with no behaviour attached. Required is a bool. Nothing connects them to a value, so validation lives wherever a caller chooses to write it. The definition is the one place that knows its own constraints, so it should be the one to apply them.

I plan three public virtual methods. The first checks a string against Length. The second checks a string against RegularExpression. The third combines them with Required into a single verdict. Keeping the first two separate lets a form report which constraint failed. The combined method covers the common case. They are virtual like every other member here, and both subclasses, SpcfPropertyDefinition and SpcfDynamicPropertyDefinition, inherit them without changes. The methods read the virtual properties rather than the backing fields, so a subclass that overrides Length or RegularExpression is respected.

For length, I treat Length of 0 or less as unset and accept any value. That follows the field's own comment: a zero-length text property makes no sense as a real limit. A negative value is not range-checked anywhere, so treating it as unset is the safest reading. A null value passes the length check, since presence is Required's concern, not Length's.

For the pattern, the key decision is whole-value matching. Regex.IsMatch on its own succeeds when any substring matches. With a pattern of "[A-Z]+" and the value "AB1", that returns true, which is surely not what a property constraint means. Checking that the first match starts at 0 and spans the full length is not enough either. With an alternation like "A|AB", the first match of "AB" is just "A". Wrapping the pattern as \A(?:pattern)\z anchors it at both ends, and the non-capturing group keeps alternations intact. A null or empty pattern accepts everything. A null value is accepted for the same reason as with length.

An invalid pattern makes Regex throw ArgumentException. I let that propagate rather than swallow it. A broken definition is a metadata error that should surface, not a value that quietly passes or fails. The doc comment says so. The only new dependency is System.Text.RegularExpressions, so the using directive has to be added next to System.

The combined check returns !Required for a null value. For any other value, it requires both the length and pattern checks to pass. Empty strings are not treated as missing. An empty string is a real value and is run through the pattern, so a pattern like "[0-9]+" rejects it while an unset pattern accepts it. That keeps the methods predictable and leaves emptiness policy to the pattern author.

Here are two examples under the new lines. Take Length 5, RegularExpression "[A-Z]+" and Required true. For "ABCDEFG", IsWithinLength gives false because 7 > 5, so the combined check fails. For "AB1", length passes, but the anchored pattern does not match the 1, so MatchesRegularExpression and the combined check both give false. For null, the combined check gives false because Required is true. With Length 0 and no pattern, any non-null string passes. Under the present lines, none of these answers exist at all: the definition cannot be asked.

Nothing existing changes. No field, property, default or serialized member is touched. The new methods add no state, so the [Serializable] layout stays the same. Minimum and maximum values stay out of scope on purpose, because they are strings whose meaning depends on the property type. Tests should pin down several cases: Length 0 and negative accepting long strings, the boundary where value length equals Length, anchoring (rejecting "AB1" against "[A-Z]+", and "AB" against "A|AB" being accepted), null and empty pattern acceptance, null values under Required true and false, and an invalid pattern raising ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Intuit.Spc.Foundations.Portability;
 namespace Intuit.Spc.Foundations.Subsystem.ClientUtil.Metadata
 {
@@ -128,6 +129,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether <paramref name="value"/> fits within <see cref="Length"/>.
+		/// A length of 0 or less is taken as unset and accepts any value, as does a null value.
+		/// </summary>
+		public virtual bool IsWithinLength(string value)
+		{
+			if (value == null || Length <= 0)
+			{
+				return true;
+			}
+			return value.Length <= Length;
+		}
+
+		/// <summary>
 		/// Return property value of <see cref="MaximumValue"/>
 		/// </summary>
 		public virtual string MaximumValue
@@ -278,6 +292,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the whole of <paramref name="value"/> matches <see cref="RegularExpression"/>.
+		/// An unset or empty expression accepts any value, as does a null value. An invalid
+		/// expression raises the ArgumentException thrown by <see cref="Regex"/>.
+		/// </summary>
+		public virtual bool MatchesRegularExpression(string value)
+		{
+			string pattern = RegularExpression;
+			if (value == null || pattern == null || pattern.Length == 0)
+			{
+				return true;
+			}
+			return Regex.IsMatch(value, @"\A(?:" + pattern + @")\z");
+		}
+
+		/// <summary>
 		/// Return property value of <see cref="RelationDirection"/>
 		/// </summary>
 		public virtual string RelationDirection
@@ -351,6 +380,20 @@
 				this.mScale = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether <paramref name="value"/> satisfies the textual constraints of this
+		/// definition: a null value is accepted only when the property is not <see cref="Required"/>,
+		/// and any other value must fit <see cref="Length"/> and match <see cref="RegularExpression"/>.
+		/// </summary>
+		public virtual bool IsValidTextValue(string value)
+		{
+			if (value == null)
+			{
+				return !Required;
+			}
+			return IsWithinLength(value) && MatchesRegularExpression(value);
+		}
 	}//--- END SpcfAbstractPropertyDefinition
 
 }
